The projector happily returns a pixel for a world point that lies off to the side of the viewport, and gives callers no way to tell. Let them ask whether a projected pixel falls inside the current viewport, with an optional margin so partly visible markers can still count.

TryProject turns normalised device coordinates into pixels by scaling with `_viewportSize`, then returns true. Nothing in that final step compares the result with the viewport, so success means the point could be projected, not that it can be seen. The header comment lists what is rejected, namely points short of the near plane and non-finite clip values, and says nothing of points beside the view. For a 1920x1080 viewport, an `ndcX` of 1.5 with an `ndcY` of 0 gives the pixel (2400, 540) and a return value of true.

I don't want TryProject itself to start rejecting such points. The Fable 3 world icons branch on its result, and a caller may well want an off-screen position, for instance to pin a marker to an edge. A separate query, `IsInViewport`, leaves that result alone and works on the pixel the caller already holds, so nothing is projected twice. It belongs here because the projector owns the size that the pixel was scaled by; a caller comparing against a size of its own could drift from it.

The margin is in pixels, grows the area on every side and defaults to zero. With the pixel (2400, 540) the answer is false by default and true with a margin of 500, since 2400 is below 2420. An `ndcX` of -1.05 lands at about -48, which is outside by default but inside with a margin of 64, which suits an icon whose centre has just left the screen. A negative margin shrinks the area, useful for keeping markers clear of the border.

The left and top edges are inclusive and the right and bottom exclusive, so x of 0 is inside and x of 1920 is not. While the projector is not valid the answer is always false, because the stored size may be stale. A NaN coordinate fails the comparisons and also gives false. Tests should pin both edges, a positive and a negative margin, and the invalid state. The header comment also needs to say that points beside the viewport are accepted.

@@ -3,7 +3,8 @@
  * distance. Set installs fixed values, while Update reads them from a live Camera3D and re-reads
  * only when the frame number, camera or viewport size changes, or after the state was invalid.
  * TryProject needs Valid, set by either call, and rejects points short of the near plane or giving
- * non-finite clip values.
+ * non-finite clip values. It accepts points beside the viewport; IsInViewport tells those apart,
+ * with an optional margin in pixels.
  */
 using Godot;
 
@@ -108,4 +109,20 @@
         reversedDepth = 0.5f - 0.5f * ndcZ;
         return true;
     }
+
+    /// Returns true when a pixel from a successful TryProject lies inside the viewport grown by
+    /// `margin` pixels on every side; a negative margin shrinks it. Always false while not Valid.
+    public bool IsInViewport(Vector2 pixel, float margin = 0.0f)
+    {
+        if (!_valid)
+        {
+            return false;
+        }
+
+        // The right and bottom edges are exclusive: x = 1920 is outside a 1920 pixel wide
+        // viewport.
+        return pixel.X >= -margin && pixel.Y >= -margin
+            && pixel.X < _viewportSize.X + margin
+            && pixel.Y < _viewportSize.Y + margin;
+    }
 }
